When a retail settlement is synced with `withDetail` set, references are always resolved on all three line collections: goods details, multi-settle rows and pre-receive rows. Code that only needs one of them, for example the payment rows, still pays for the field lookups and sync calls of the other two. Let a caller choose which line collections take part in a detail sync, in any combination including none. A collection that is left out should be neither read nor synced. Callers that choose nothing must get exactly what they get today, and header references are not affected.

The only control over line-level work today is the boolean `withDetail`. Once it is true, the code builds `detailList`, `mutiDetailList` and `preDetailList` from every DTO in `list`, then runs one sync method for each of them. There is nothing between "no lines at all" and "all three collections", so a caller with a narrower need has to take the full set.

That matters because each collection has a real cost of its own. The comment at the top of the file says that every property follows the same pattern: a default select-field list, an adjustment by the voucher service, then a sync call. So each of the three collection methods costs at least one voucher service lookup and one sync call for every property it handles. The sync calls probably reach the database, although that depends on the base class and I would have to check it.

Empty collections do not avoid this cost either. The comment above the first flag block says that empty lists skip the `SyncFlagForCount` marker but still make the call, and the code agrees: `SyncReferenceProperty(detailList)` sits outside the `Count >= 1` check. So it would not be enough to stop filling a list. The call itself has to be conditional as well.

The collections are independent of each other in this block. Each has its own list, its own marker on its own first element and its own method, and none of the three calls takes anything from another list. A choice per collection therefore fits the existing structure, and leaving one out cannot change what is passed for the others.

I want the choice to be a flags enum, `RetailSettleDetailParts`, whose members carry the names of the DTO collections: `Details`, `MutiSettleDetails` and `RetailSettlePreReceives`, plus `None` and `All`. Three separate boolean properties would also work, but a caller who wants only payment rows would then have to switch two things off, and would have to remember to switch off any collection that is introduced later. With flags, the caller states what it wants in a single value.

The value belongs on the instance, as a `DetailParts` property, and not in the signature of `SyncReferenceProperty`. The method that takes `newDTO`, `oldDTO` and `withDetail` is an override, so its parameters are fixed by the base class. An extra overload would have to repeat the header work or move it elsewhere, which is a lot of movement for a small option. The class already holds per-instance state in `srv`, so a second field beside it looks natural.

The default has to be `All`. `SyncReferenceFactory` creates this class with `new RetailSettleSysncReference()` and no arguments, so that expression must keep compiling and the resulting object must keep syncing everything. A field initialiser gives both without declaring any constructor. Code that goes through the factory probably receives the abstract type, so it would need a cast, or its own instance, to set the property. I accept that, because the option is specific to retail settlements.

Take one settlement in `list` with 40 goods lines, 2 payment rows and 1 pre-receive row, and `withDetail` true. Under the present lines the lists end up with 40, 2 and 1 elements, the value 600 is put on the first element of each in turn, and all three methods run. With `DetailParts` set to `MutiSettleDetails`, the lists hold 0, 2 and 0 elements. Only the first payment row gets the marker, and only `SyncReferencePropertyForMutiSettle` runs. With the property left alone, the result is 40, 2 and 1 again, with the same three calls in the same order.

Now take a settlement with 5 goods lines and no payment or pre-receive rows. Today `mutiDetailList` and `preDetailList` are empty, no marker is set for them, and their methods are still called with the empty lists. Under `All` that stays true, because the new condition looks at the selection and not at the count. I could skip empty lists as well, but that would change the behaviour for callers who asked for nothing new, so I leave it alone. Under `Details` those two calls disappear, while the 5 goods lines are handled as before.

The marker handling needs no condition of its own. A collection that is left out has an empty list, so its `Count >= 1` checks are false both before and after the call, and nothing is set or removed. Only the three call statements need a guard. This keeps the set, call and remove order exactly as it is for every selected collection, which is important because the marker must not stay on a DTO.

I guard the gathering loops as well as the calls, so a collection that is left out is not even enumerated. That saves the copying, and it also means that such a collection does not have to be loaded on the DTO. Today a null `Details` would make the `foreach` throw even for a caller who only cares about payment rows. For a selected collection the loop behaves as it does now, including that failure.

Some limits have to be stated in the property's documentation. The property only narrows what `withDetail` already asks for, so it does nothing when `withDetail` is false, and it never affects header references. It also does not filter the line-level methods when someone calls them directly with a list of their own, because such a caller has already said which rows to process. Line references of a collection that is left out simply keep whatever values they had before the sync.

Three comments would become false or incomplete and need to follow. The file header says that all lines of both DTOs are gathered when `withDetail` is set, the comment above the `withDetail` block says that all three lists are filled, and the marker comment says that empty lists still make the call. The enum also needs the `Flags` attribute, so the file has to import the `System` namespace. I test each part once through a small private helper, `IsSelected`, and keep the answers in locals, so that the gathering loop and the later call always agree.

A test should pin the default first: a new instance reports `All`, and a settlement with rows in each collection gets all three synced. Then each single member should resolve its own collection and leave the other two untouched, and a combination such as `Details | RetailSettlePreReceives` should skip only the payment rows. `None` together with `withDetail` true should still resolve the header and make no line-level call. Finally, no line should carry `SyncFlagForCount` afterwards in any of these cases.

@@ -2,11 +2,13 @@
  * Fills the reference properties of a retail settlement and its line collections by syncing each
  * id column into a named property. The header pass resolves customer, settle customer, store,
  * project, person and marketing organization on the new and old DTO together. When withDetail is
- * set, it gathers the detail, multi-settle and pre-receive lines of both DTOs and resolves each
- * collection with its own method. Every property follows one pattern: a default select-field list,
+ * set, it gathers the detail, multi-settle and pre-receive lines of both DTOs, limited to the
+ * collections selected by DetailParts (all by default), and resolves each selected collection with
+ * its own method. Every property follows one pattern: a default select-field list,
  * adjusted by the voucher service for that property path, then a sync call naming the reference
  * DTO type, id column and property.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
 using Ufida.T.RE.DTO;
@@ -20,6 +22,36 @@
 namespace Ufida.T.RE.BE
 {
     using DTO = Ufida.T.EAP.Domains.DTO;
+
+    /// <summary>
+    /// Line collections of a retail settlement that can take part in a detail sync. Each member
+    /// is named after the collection on RetailSettleDTO, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum RetailSettleDetailParts
+    {
+        /// <summary>
+        /// No line collection; only the header references are resolved.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Settlement detail lines.
+        /// </summary>
+        Details = 1,
+        /// <summary>
+        /// Multi-settle rows.
+        /// </summary>
+        MutiSettleDetails = 2,
+        /// <summary>
+        /// Pre-receive rows.
+        /// </summary>
+        RetailSettlePreReceives = 4,
+        /// <summary>
+        /// Every line collection.
+        /// </summary>
+        All = Details | MutiSettleDetails | RetailSettlePreReceives
+    }
+
     public class RetailSettleSysncReference : AbstractSyncReference
     {
         /// <summary>
@@ -27,6 +59,24 @@
         /// property path and a default field list, and returns the list that is then used.
         /// </summary>
         private IVoucherService srv = ServiceFactory.getService<IVoucherService>();
+
+        private RetailSettleDetailParts detailParts = RetailSettleDetailParts.All;
+
+        /// <summary>
+        /// Line collections resolved when withDetail is true; All by default. A collection that is
+        /// left out is neither read nor synced. Header references and direct calls to the
+        /// line-level methods are not affected.
+        /// </summary>
+        public RetailSettleDetailParts DetailParts
+        {
+            get { return detailParts; }
+            set { detailParts = value; }
+        }
+
+        private bool IsSelected(RetailSettleDetailParts part)
+        {
+            return (detailParts & part) == part;
+        }
 
         /// <summary>
         /// The base call runs first. When NeedSyncReference reports no header sync is needed, the
@@ -86,9 +136,13 @@
             selectField5 = srv.GetSelectFields("RetailSettle", "MarketingOrgan", selectField5);
             base.SyncReferenceProperty(list, new MarketingOrganDTO(), "idmarketingorgan", propertyName5, selectField5);
             // Lines from both DTOs go into three lists, one per collection, so each collection is
-            // synced with one call per property.
+            // synced with one call per property. The list of a collection that DetailParts leaves
+            // out stays empty and is not synced.
             if (withDetail)
             {
+                bool syncDetails = IsSelected(RetailSettleDetailParts.Details);
+                bool syncMutiDetails = IsSelected(RetailSettleDetailParts.MutiSettleDetails);
+                bool syncPreReceives = IsSelected(RetailSettleDetailParts.RetailSettlePreReceives);
                 IList<DTO> detailList = new List<DTO>();
                 IList<DTO> mutiDetailList = new List<DTO>();
                 IList<DTO> preDetailList = new List<DTO>();
@@ -96,27 +150,38 @@
                 // be of that type.
                 foreach (RetailSettleDTO dto in list)
                 {
-                    foreach (RetailSettleDetailDTO detail in dto.Details)
+                    if (syncDetails)
                     {
-                        detailList.Add(detail);
+                        foreach (RetailSettleDetailDTO detail in dto.Details)
+                        {
+                            detailList.Add(detail);
+                        }
                     }
-                    foreach (RetailMutiSettleDetailDTO mutidetail in dto.MutiSettleDetails)
+                    if (syncMutiDetails)
                     {
-                        mutiDetailList.Add(mutidetail);
+                        foreach (RetailMutiSettleDetailDTO mutidetail in dto.MutiSettleDetails)
+                        {
+                            mutiDetailList.Add(mutidetail);
+                        }
                     }
-                    foreach (var prereceive in dto.RetailSettlePreReceives)
+                    if (syncPreReceives)
                     {
-                        preDetailList.Add(prereceive);
+                        foreach (var prereceive in dto.RetailSettlePreReceives)
+                        {
+                            preDetailList.Add(prereceive);
+                        }
                     }
                 }
                 // SyncFlagForCount = 600 is put on the first element only for the duration of each
                 // collection's call and removed right after, so it does not stay on the DTO. Empty
-                // lists skip the flag but still make the call.
+                // lists skip the flag but still make the call, unless DetailParts leaves the
+                // collection out.
                 if (detailList.Count >= 1)
                 {
                     detailList[0].SetDynamicFieldValue("SyncFlagForCount", 600);
                 }
-                SyncReferenceProperty(detailList);
+                if (syncDetails)
+                    SyncReferenceProperty(detailList);
                 if (detailList.Count >= 1)
                 {
                     detailList[0].RemoveDynamicFieldValue("SyncFlagForCount");
@@ -125,7 +190,8 @@
                 {
                     mutiDetailList[0].SetDynamicFieldValue("SyncFlagForCount", 600);
                 }
-                SyncReferencePropertyForMutiSettle(mutiDetailList);
+                if (syncMutiDetails)
+                    SyncReferencePropertyForMutiSettle(mutiDetailList);
                 if (mutiDetailList.Count >= 1)
                 {
                     mutiDetailList[0].RemoveDynamicFieldValue("SyncFlagForCount");
@@ -134,7 +200,8 @@
                 {
                     preDetailList[0].SetDynamicFieldValue("SyncFlagForCount", 600);
                 }
-                SyncReferencePropertyForPreReceive(preDetailList);
+                if (syncPreReceives)
+                    SyncReferencePropertyForPreReceive(preDetailList);
                 if (preDetailList.Count >= 1)
                 {
                     preDetailList[0].RemoveDynamicFieldValue("SyncFlagForCount");
